The monthly value tables for product groups and companies each spell out the same query rules for themselves: which deal items count, which value is summed, how deal items join to product groups, and how rows are grouped and sorted. The rule for countable deal items alone stands in four copies, so a correction to one table can easily miss the others and leave reports that disagree. Each of these rules should be stated once and used by all three tables. Every table must keep its current signature, columns, rows, ordering and null-on-failure result.

These three queries answer nearly the same question. Each returns a CubeMonth value, a name and a summed value, grouped on the first two and sorted with the largest sum first. What really differs is small: one narrows by companyGroupMemberID, one narrows by productGroupMemberID through an IN subquery, and one groups by company and also takes a second deal state. Around those differences, each method carries its own full copy of everything else.

The copy that worries me most is the deal item filter. It has four conditions: CubeDate at or after startMonth, CubeDate at or before endMonth, a DealStateID, and Deleted equal to false. The two product group queries each write it with state 200, and the company query writes it twice, once for 200 and once for 100. That makes sixteen comparisons for one rule. If someone changes how deleted items or the upper date bound are treated, four places have to move together, and nothing fails when one is missed; a table simply starts to disagree with its neighbours.

The other shared pieces have the same weakness with lower stakes. The choice between UserLineSaleValue and UserLineProfitValue is written three times, and the company query nests it under a weighted check that adds two more fields. The four joins from deal item to product group are identical in both product group queries. The group-by on columns[0] and columns[1], the descending sort on columns[2] and the FetchTypedList call are the same in all three.

I therefore want four small private helpers, one per rule, with each public method keeping only what is its own. DefineMonthValueColumn picks the summed field, NewProductGroupBucket supplies the joins, NewDealItemFilter supplies the four conditions for a given deal state, and FetchMonthValueTable groups, sorts and fetches. The public methods then read as a list of their differences.

The obvious alternative is a single private method that builds all three tables from flags and optional ids. I don't like it here. It would need to know whether to join product groups, whether to join the company map, whether to add the subquery and which deal states to include, so the differences would turn into branches inside one long body. Separate parts let each query stay a straight sequence, and the subquery stays beside the only query that uses it.

For the company query I could also factor the condition, with the date range and Deleted stated once and then the state being 200 or 100. That is logically equal, but it changes the shape of the predicate for no gain once the filter has a single home. Calling NewDealItemFilter twice and joining the results with AddWithOr keeps today's shape: two complete blocks, each with its own dates and Deleted check. Neither side of the OR can then let in a row that is out of range or deleted.

Take the company query with startMonth 2020-01-01, endMonth 2020-03-31, sales true and weighted false. A state 100 item dated 2020-03-31, not deleted, with UserLineSaleValue 1000 passes the second block today, because the upper bound is LessEqual, and adds 1000 to its company. With the helper, the second call builds the same four comparisons with 100 as the state, so it still adds 1000. The same item dated 2020-04-01 fails the upper bound in both versions, and a deleted one fails on Deleted in both.

The value column deserves the same check. In the company query, sales true with weighted true sums UserWeightedLineSaleValue, and weighted alone sums UserWeightedLineProfitValue. Sales alone sums UserLineSaleValue, and neither flag gives UserLineProfitValue. DefineMonthValueColumn maps the four pairs the same way. The product group queries choose only between the unweighted fields, so they pass false for weighted: sales false gives them UserLineProfitValue now and afterwards. The column stays at index 2 under the name CubeItemValue with a Sum aggregate.

In the product group queries the order of the AND conditions shifts a little. Today the company condition sits between the date range and the deal state; with the shared filter, state and Deleted come first and the method's own conditions follow. For a plain conjunction that does not change which rows qualify. The second query still appends its subquery last, and the whole chain still goes into the bucket as one expression.

I leave the subquery's own relation set alone. It deliberately omits the ProductGroup join, so it is not the same list as the outer joins, and the comment there explains why. Forcing it through NewProductGroupBucket would either add a join the subquery does not need or require a switch in the helper. Three joins in a separate RelationCollection are a fair price for keeping the two scopes distinct.

FetchMonthValueTable takes the adapter the calling method already holds instead of opening one itself. That leaves ownership and disposal where they are and keeps each method's catch as the place where a failure becomes null. An exception thrown inside any helper simply travels up to that catch, so callers still receive null. The only trace of the new structure is an extra frame in the stack text written by TraceError, which no caller should depend on.

The public signatures must not move. Report code calls MGRGetMonthCompanyValueForecastTable with two dates followed by two booleans, and because both flags are bool, swapping them would compile silently and sum the wrong field. The helpers keep the same order, sales before weighted, so the pass-through is easy to read. The class has sibling query methods elsewhere, such as MGRGetMonthValueActualTable_ProductGroupMember, so it is probably spread over several files, and the helper names still have to be checked against those for clashes.

Some comments have to follow the code. The header calls each method self-contained, which stops being true, so it should point to the shared helpers. The explanation of the grouping keys belongs with the grouped fetch, the description of the joins belongs with the bucket, and the note on the inclusive bounds belongs with the filter. That last one should still say that a startMonth later than endMonth matches nothing and gives an empty table, not null.

An existing test already checks the unweighted sales forecast for two companies, with sums of 300 and 1000, and that should pass untouched. Beyond it, a test should pin all four flag pairs on the company query, items dated exactly on each bound, and deleted items in both deal states. For the product group queries it should show that a state 100 item contributes nothing, and that a product mapped to two members of the group still appears under both names. Row order by descending sum is worth asserting for all three.

@@ -3,9 +3,10 @@
  * the 1900-01-01 sentinel, open an adapter from LLBLAdapter.GetNew, define three result columns,
  * join entities, filter and group, then fill a DataTable. The first two columns are always the
  * CubeMonth value and a name column, and the third is the Sum of a value field picked by the bool
- * flags. Rows are grouped on the two name columns and sorted with the largest sum first. Each
- * method is self-contained, holds no shared state and needs no call order, and any exception in it
- * becomes a null result.
+ * flags. Rows are grouped on the first two columns and sorted with the largest sum first. The
+ * value column, the product group joins, the deal item filter and the grouped fetch are written
+ * once, in the private helpers at the end of this file. No method holds shared state or needs a
+ * call order, and any exception in a public one becomes a null result.
  */
 namespace PRIVEDEX.Engine.BusinessObjects.ManagerClasses
 {
@@ -54,56 +55,26 @@
 
 					//Add the fields to be returned
 					columns.DefineField(CubeDealItemUserFieldIndex.CubeMonth,0,"CalendarDate","");
-					// Columns 0 and 1 are the grouping keys, and column 2 is the only aggregate,
-					// so the group-by below must list exactly columns[0] and columns[1].
 					columns.DefineField(ProductGroupMemberFieldIndex.Name,1,"CubeItemText","");
-					if(sales)
-						columns.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue,2,"CubeItemValue","",SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
-					else
-						columns.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue,2,"CubeItemValue","",SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
+					// The product group tables only ever sum the unweighted values.
+					DefineMonthValueColumn(columns, sales, false);
 
 					//Setup the relations
-					IRelationPredicateBucket relationRelationPredicateBucket = new RelationPredicateBucket();
-					// The joins run from the deal item through product, product-to-member map and
-					// member to product group, so each item yields one row per mapping of its
-					// product.
-					relationRelationPredicateBucket.Relations.Add(CubeDealItemUserEntity.Relations.ProductEntityUsingProductID);
-					relationRelationPredicateBucket.Relations.Add(ProductEntity.Relations.ProductGroupMemberProductMapEntityUsingProductID);
-					relationRelationPredicateBucket.Relations.Add(ProductGroupMemberProductMapEntity.Relations.ProductGroupMemberEntityUsingProductGroupMemberID);
-					relationRelationPredicateBucket.Relations.Add(ProductGroupMemberEntity.Relations.ProductGroupEntityUsingProductGroupID);
+					IRelationPredicateBucket relationRelationPredicateBucket = NewProductGroupBucket();
 					// A second chain joins the item's company to its company-group-member map,
 					// which the filter on CompanyGroupMemberID needs.
 					relationRelationPredicateBucket.Relations.Add(CubeDealItemUserEntity.Relations.CompanyEntityUsingCompanyID);
 					relationRelationPredicateBucket.Relations.Add(CompanyEntity.Relations.CompanyGroupMemberCompanyMapEntityUsingCompanyID);
 
 					//Setup the filter
-					IPredicateExpression filterRelationPredicateBucket = new PredicateExpression();
-					// startMonth is the lower bound and endMonth the upper, both inclusive; if
-					// startMonth is later than endMonth no row matches and an empty table comes
-					// back.
-					filterRelationPredicateBucket.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual,startMonth));
-					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual,endMonth));
+					// The shared filter covers the date range, DealStateID 200 and Deleted; the
+					// company and product group conditions are this method's own.
+					IPredicateExpression filterRelationPredicateBucket = NewDealItemFilter(startMonth, endMonth, 200);
 					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberCompanyMapFieldIndex.CompanyGroupMemberID,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,companyGroupMemberID));
 					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,ProductGroupID));
-					// Only rows with DealStateID 200 that are not flagged Deleted are summed.
-					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,200));
-					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,false));
 					relationRelationPredicateBucket.PredicateExpression.Add(filterRelationPredicateBucket);
 
-					IGroupByCollection groupRelationPredicateBucket = new GroupByCollection();
-					groupRelationPredicateBucket.Add(columns[0]);
-					groupRelationPredicateBucket.Add(columns[1]);
-
-					//Setup the sorting
-					ISortExpression sortRelationPredicateBucket = new SortExpression(new SortClause(columns[2],null,SortOperator.Descending));
-
-					//Declare the DataTable
-					DataTable dt = new DataTable();
-
-					// A row limit of 0 returns every group, and allowing duplicates keeps the
-					// grouped rows as the database returns them.
-					adapter.FetchTypedList(columns, dt, relationRelationPredicateBucket, 0, sortRelationPredicateBucket,true, groupRelationPredicateBucket);
-					return dt;
+					return FetchMonthValueTable(adapter, columns, relationRelationPredicateBucket);
 				}
 			}
 			catch (Exception ex)
@@ -138,17 +109,10 @@
 					//Add the fields to be returned
 					columns.DefineField(CubeDealItemUserFieldIndex.CubeMonth,0,"CalendarDate","");
 					columns.DefineField(ProductGroupMemberFieldIndex.Name,1,"CubeItemText","");
-					if(sales)
-						columns.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue,2,"CubeItemValue","",SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
-					else
-						columns.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue,2,"CubeItemValue","",SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
+					DefineMonthValueColumn(columns, sales, false);
 
 					//Setup the relations
-					IRelationPredicateBucket relationRelationPredicateBucket = new RelationPredicateBucket();
-					relationRelationPredicateBucket.Relations.Add(CubeDealItemUserEntity.Relations.ProductEntityUsingProductID);
-					relationRelationPredicateBucket.Relations.Add(ProductEntity.Relations.ProductGroupMemberProductMapEntityUsingProductID);
-					relationRelationPredicateBucket.Relations.Add(ProductGroupMemberProductMapEntity.Relations.ProductGroupMemberEntityUsingProductGroupMemberID);
-					relationRelationPredicateBucket.Relations.Add(ProductGroupMemberEntity.Relations.ProductGroupEntityUsingProductGroupID);
+					IRelationPredicateBucket relationRelationPredicateBucket = NewProductGroupBucket();
 					// This separate relation set serves only the IN subquery below, and the
 					// ProductGroup join is left out because the subquery filters on the member
 					// alone.
@@ -158,14 +122,9 @@
 					relations.Add(ProductGroupMemberProductMapEntity.Relations.ProductGroupMemberEntityUsingProductGroupMemberID);
 
 					//Setup the filter
-					IPredicateExpression filterRelationPredicateBucket = new PredicateExpression();
-					// Same inclusive range as the other methods: startMonth is the start and
-					// endMonth the end.
-					filterRelationPredicateBucket.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual,startMonth));
-					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual,endMonth));
+					// Same date range, deal state and Deleted conditions as the company version.
+					IPredicateExpression filterRelationPredicateBucket = NewDealItemFilter(startMonth, endMonth, 200);
 					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,ProductGroupID));
-					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,200));
-					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,false));
 
 					// The subquery selects the ProductID of items whose product maps to
 					// productGroupMemberID, and the outer item's ProductID must be in that set.
@@ -185,18 +144,7 @@
 					// relations added to the bucket itself serve only the outer query.
 					relationRelationPredicateBucket.PredicateExpression.Add(filterRelationPredicateBucket);
 
-					IGroupByCollection groupRelationPredicateBucket = new GroupByCollection();
-					groupRelationPredicateBucket.Add(columns[0]);
-					groupRelationPredicateBucket.Add(columns[1]);
-
-					//Setup the sorting
-					ISortExpression sortRelationPredicateBucket = new SortExpression(new SortClause(columns[2],null,SortOperator.Descending));
-
-					//Declare the DataTable
-					DataTable dt = new DataTable();
-
-					adapter.FetchTypedList(columns, dt, relationRelationPredicateBucket, 0, sortRelationPredicateBucket,true, groupRelationPredicateBucket);
-					return dt;
+					return FetchMonthValueTable(adapter, columns, relationRelationPredicateBucket);
 				}
 			}
 			catch (Exception ex)
@@ -230,31 +178,7 @@
 					//Add the fields to be returned
 					columns.DefineField(CubeDealItemUserFieldIndex.CubeMonth,0,"CalendarDate","");
 					columns.DefineField(CompanyFieldIndex.Display,1,"CubeItemText","");
-					// The flags choose the summed column: weighted with sales
-					// gives the weighted sale value, weighted alone the weighted profit, sales
-					// alone the sale value, and neither the profit.
-					if(weighted)
-					{
-						if(sales)
-						{
-							columns.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineSaleValue,2,"CubeItemValue","",SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
-						}
-						else
-						{
-							columns.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineProfitValue,2,"CubeItemValue","",SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
-						}
-					}
-					else
-					{
-						if(sales)
-						{
-							columns.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue,2,"CubeItemValue","",SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
-						}
-						else
-						{
-							columns.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue,2,"CubeItemValue","",SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
-						}
-					}
+					DefineMonthValueColumn(columns, sales, weighted);
 
 					//Setup the relations
 					IRelationPredicateBucket relationRelationPredicateBucket = new RelationPredicateBucket();
@@ -263,40 +187,16 @@
 					relationRelationPredicateBucket.Relations.Add(CubeDealItemUserEntity.Relations.CompanyEntityUsingCompanyID);
 
 					//Setup the filter
-					IPredicateExpression filterRelationPredicateBucket = new PredicateExpression();
-					// This first block matches state 200 rows in the range that are not deleted.
-					filterRelationPredicateBucket.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual,startMonth));
-					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual,endMonth));
-					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,200));
-					filterRelationPredicateBucket.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,false));
-					relationRelationPredicateBucket.PredicateExpression.Add(filterRelationPredicateBucket);
-
-					// The date and Deleted conditions are repeated in this second block because
-					// it is ORed in; without them, state 100 rows from any date, deleted ones
-					// included, would be summed.
-					IPredicateExpression filterRelationPredicateBucket1 = new PredicateExpression();
-					filterRelationPredicateBucket1.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual,startMonth));
-					filterRelationPredicateBucket1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual,endMonth));
-					filterRelationPredicateBucket1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,100));
-					filterRelationPredicateBucket1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,false));
-					// The bucket predicate reads (block for state 200) OR (block for state 100), so
-					// both deal states feed the same company sums.
-					relationRelationPredicateBucket.PredicateExpression.AddWithOr(filterRelationPredicateBucket1);
-
-					IGroupByCollection groupRelationPredicateBucket = new GroupByCollection();
-					groupRelationPredicateBucket.Add(columns[0]);
-					groupRelationPredicateBucket.Add(columns[1]);
-
-					//Setup the sorting
-					ISortExpression sortRelationPredicateBucket = new SortExpression(new SortClause(columns[2],null,SortOperator.Descending));
-
-					//Declare the DataTable
-					DataTable dt = new DataTable();
+					// The bucket predicate reads (filter for state 200) OR (filter for state 100), so
+					// both deal states feed the same company sums. Each side is a complete filter
+					// with its own date range and Deleted condition; without them, one side would
+					// let in rows from any date, deleted ones included.
+					relationRelationPredicateBucket.PredicateExpression.Add(NewDealItemFilter(startMonth, endMonth, 200));
+					relationRelationPredicateBucket.PredicateExpression.AddWithOr(NewDealItemFilter(startMonth, endMonth, 100));
 
 					// Each result row holds a CubeMonth value, a company name and the summed
 					// value, ordered from the largest sum down.
-					adapter.FetchTypedList(columns, dt, relationRelationPredicateBucket, 0, sortRelationPredicateBucket,true, groupRelationPredicateBucket);
-					return dt;
+					return FetchMonthValueTable(adapter, columns, relationRelationPredicateBucket);
 				}
 			}
 			catch (Exception ex)
@@ -308,5 +208,80 @@
 		}
 
 		#endregion
+		#region Shared parts of the month value queries
+
+		/// <summary>
+		/// Defines column 2, the summed value, of a month value table.
+		/// </summary>
+		private static void DefineMonthValueColumn(ResultsetFields columns, bool sales, bool weighted)
+		{
+			// The flags choose the summed column: weighted with sales gives the weighted sale
+			// value, weighted alone the weighted profit, sales alone the sale value, and neither
+			// the profit.
+			CubeDealItemUserFieldIndex valueField;
+			if(weighted)
+				valueField = sales ? CubeDealItemUserFieldIndex.UserWeightedLineSaleValue : CubeDealItemUserFieldIndex.UserWeightedLineProfitValue;
+			else
+				valueField = sales ? CubeDealItemUserFieldIndex.UserLineSaleValue : CubeDealItemUserFieldIndex.UserLineProfitValue;
+
+			columns.DefineField(valueField,2,"CubeItemValue","",SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
+		}
+
+		/// <summary>
+		/// Returns a bucket, still without a filter, that joins deal items to their product groups.
+		/// </summary>
+		private static IRelationPredicateBucket NewProductGroupBucket()
+		{
+			// The joins run from the deal item through product, product-to-member map and member
+			// to product group, so each item yields one row per mapping of its product.
+			IRelationPredicateBucket bucket = new RelationPredicateBucket();
+			bucket.Relations.Add(CubeDealItemUserEntity.Relations.ProductEntityUsingProductID);
+			bucket.Relations.Add(ProductEntity.Relations.ProductGroupMemberProductMapEntityUsingProductID);
+			bucket.Relations.Add(ProductGroupMemberProductMapEntity.Relations.ProductGroupMemberEntityUsingProductGroupMemberID);
+			bucket.Relations.Add(ProductGroupMemberEntity.Relations.ProductGroupEntityUsingProductGroupID);
+			return bucket;
+		}
+
+		/// <summary>
+		/// Returns the filter for deal items of one deal state that lie in the date range and are
+		/// not flagged Deleted.
+		/// </summary>
+		private static IPredicateExpression NewDealItemFilter(DateTime startMonth, DateTime endMonth, int dealStateID)
+		{
+			// startMonth is the lower bound and endMonth the upper, both inclusive; if startMonth
+			// is later than endMonth no row matches and an empty table comes back.
+			IPredicateExpression filter = new PredicateExpression();
+			filter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual,startMonth));
+			filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual,endMonth));
+			filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,dealStateID));
+			filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,false));
+			return filter;
+		}
+
+		/// <summary>
+		/// Groups, sorts and fetches a month value table. The caller owns the adapter and handles
+		/// any exception.
+		/// </summary>
+		private static DataTable FetchMonthValueTable(DataAccessAdapter adapter, ResultsetFields columns, IRelationPredicateBucket bucket)
+		{
+			// Columns 0 and 1 are the grouping keys, and column 2 is the only aggregate, so the
+			// group-by must list exactly columns[0] and columns[1].
+			IGroupByCollection groupBy = new GroupByCollection();
+			groupBy.Add(columns[0]);
+			groupBy.Add(columns[1]);
+
+			//Setup the sorting
+			ISortExpression sort = new SortExpression(new SortClause(columns[2],null,SortOperator.Descending));
+
+			//Declare the DataTable
+			DataTable dt = new DataTable();
+
+			// A row limit of 0 returns every group, and allowing duplicates keeps the grouped rows
+			// as the database returns them.
+			adapter.FetchTypedList(columns, dt, bucket, 0, sort, true, groupBy);
+			return dt;
+		}
+
+		#endregion
 	}
 }
